The five space backgrounds are loaded into a public list with a hard-coded loop bound, and each screen that wants one has to pick an index itself. The level screen picks with a fresh random generator and a fixed range that never reaches the first texture and can show the same background twice in a row. We want the game to offer one shared way to get a random background that draws from the whole loaded set and does not repeat the previous pick. The count should be stated once, so adding a background only needs one change.

Today LoadContent fills SpaceBackgrounds with a loop that runs `for (int i = 1; i < 6; i++)` and loads `txtrs/space{i}`. That gives five textures at indices 0 to 4. The number five lives only in that bound and in the comment above it, which has to explain that the upper bound is exclusive. Nothing in the game class helps anyone choose from the list. Consumers index it directly.

The level screen does exactly that with `MainGame.SpaceBackgrounds[new Random().Next(1, 5)]`. `Random.Next(1, 5)` returns 1, 2, 3 or 4, so the texture at index 0 (space1) is never chosen. That range also does not follow the list if the count changes. Because every call builds a new Random and keeps no memory of the last pick, two levels in a row can get the same background. Those are the gaps I want to close from the game class, since it owns the list and knows how it is filled.

I'll add a public constant, SpaceBackgroundCount, set to 5, and drive the load loop with `i <= SpaceBackgroundCount`. Starting at 1 keeps the file names space1 through space5 and the same load order, so SpaceBackgrounds ends up with the same five textures at the same indices. Anyone who indexes the list directly still gets exactly what they get now. The comment above the loop changes to name the constant instead of the literal, and the remark about the exclusive bound goes away.

I'll also add a public static method, GetRandomSpaceBackground, that returns a Texture2D from the full loaded list. It uses one shared static Random, so every call draws from one sequence instead of making a new generator each time. It remembers the last index it returned in a private static field, which starts at -1. When more than one background is loaded and a previous pick is known, it draws from `Next(0, count - 1)` and steps the result past the previous index, adding one when the draw is at or above it. That gives a uniform choice among the other count - 1 backgrounds in a single draw, with no retry loop. When there is no valid previous pick, it draws from `Next(0, count)`. When exactly one background is loaded, it returns index 0, since avoiding a repeat is impossible. When the list is null or empty, it returns null instead of throwing. That case can only come up before LoadContent has run.

I thought about changing the SpaceBackgrounds field into a property that hides the list, but other code indexes it directly, and that has to keep compiling and behaving the same. I also thought about accepting a caller-supplied Random or "previous" index, but then each caller would have to carry that state, which is the awkwardness I'm trying to remove. Keeping the state next to the list is the simpler contract.

The remembered index has to be reset whenever the list is rebuilt. Otherwise a stale value from an earlier load could point past the end of a shorter list, or simply carry over meaninglessly. So LoadContent sets it back to -1 after the loop, and UnloadContent does the same after disposing the textures. The method also treats any index at or beyond the current count as "no previous pick", so a mismatch can never cause an out-of-range access. UnloadContent still disposes the textures and leaves the list itself alone, so anything that reads it after unload sees what it sees today.

Two examples with the five textures loaded. On the first call after loading, the previous index is -1, so the method calls `Next(0, 5)`, and any of 0 to 4 can come back, including space1, which the level screen's current range never reaches. Say it returns 2. On the next call, the method calls `Next(0, 4)`. A draw of 1 stays 1. A draw of 2 becomes 3, a draw of 3 becomes 4, and a draw of 0 stays 0. Index 2 cannot come back twice in a row. Under the current caller code, two consecutive `Next(1, 5)` calls can both return 2.

No existing behaviour changes. The constructor, the other loads, the achievements setup and the purchase handlers are untouched. The level screen keeps its own pick until it is switched over to the new method, which is the natural follow-up once this is in place. That switch is a one-line change in the caller and can be reviewed on its own.

A test should check several things: after loading, SpaceBackgrounds has SpaceBackgroundCount entries; consecutive calls to GetRandomSpaceBackground never return the same instance twice when more than one background exists; over many calls every index, including 0, is returned at least once; a list with a single entry always returns that entry; and an empty or null list returns null. Since the generator and the last index are static, the test has to go through a loaded game instance or reset state by reloading. A test should not assume any particular random sequence.

@@ -44,6 +44,21 @@
         /// Filled in LoadContent and disposed in UnloadContent.
         /// </summary>
         public static List<Texture2D> SpaceBackgrounds;
+
+        /// <summary>
+        /// How many numbered space backgrounds (txtrs/space1 upward) LoadContent loads.
+        /// </summary>
+        public const int SpaceBackgroundCount = 5;
+
+        /// <summary>
+        /// Shared by GetRandomSpaceBackground so every pick draws from one sequence.
+        /// </summary>
+        static readonly Random backgroundRandom = new Random();
+
+        /// <summary>
+        /// Index into SpaceBackgrounds of the last background handed out, or -1 if none yet.
+        /// </summary>
+        static int lastSpaceBackgroundIndex = -1;
         public static Song Track1;
         public static Texture2D CursorTexture;
         /// <summary>
@@ -145,11 +160,12 @@
 
             SpaceBackgrounds = new List<Texture2D>();
 
-            // Loads space1 through space5. The upper bound is exclusive.
-            for (int i = 1; i < 6; i++)
+            // Loads space1 through space{SpaceBackgroundCount}, in order.
+            for (int i = 1; i <= SpaceBackgroundCount; i++)
             {
                 SpaceBackgrounds.Add(Content.Load<Texture2D>($"txtrs/space{i}"));
             }
+            lastSpaceBackgroundIndex = -1;
 
             vxAudioManager.LoadSoundEffect(Content, SoundEffectKey.SndFxMissileWoosh, "snds/msls/sndfx");
             vxAudioManager.LoadSoundEffect(Content, SoundEffectKey.Sonar, "snds/msls/mines");
@@ -239,7 +255,40 @@
             {
                 item.Dispose();
             }
+            lastSpaceBackgroundIndex = -1;
             base.UnloadContent();
+        }
+
+        /// <summary>
+        /// Returns a random background from the whole loaded set. When more than one background
+        /// is loaded, the one returned by the previous call is never returned twice in a row.
+        /// Returns null if no backgrounds are loaded.
+        /// </summary>
+        public static Texture2D GetRandomSpaceBackground()
+        {
+            if (SpaceBackgrounds == null || SpaceBackgrounds.Count == 0)
+                return null;
+
+            int count = SpaceBackgrounds.Count;
+            int index;
+            if (count == 1)
+            {
+                index = 0;
+            }
+            else if (lastSpaceBackgroundIndex < 0 || lastSpaceBackgroundIndex >= count)
+            {
+                index = backgroundRandom.Next(0, count);
+            }
+            else
+            {
+                // Draw from the other count - 1 slots and step over the last one.
+                index = backgroundRandom.Next(0, count - 1);
+                if (index >= lastSpaceBackgroundIndex)
+                    index++;
+            }
+
+            lastSpaceBackgroundIndex = index;
+            return SpaceBackgrounds[index];
         }
 
         /// <summary>
